Whenever the encode type drop-down is given a new list of supported types, it jumps back to the first entry, even if the type the user had chosen is also in the new list. A form that narrows or widens the choices can silently lose that choice. Let a form opt in to keeping the chosen type when it is still offered. Forms that do not opt in must behave as today.

Initialize clears the items, wraps each entry of m_supportedEncodeTypes in a ComboBoxItem and, when there is at least one, sets SelectedIndex to 0. It never looks at what was selected before the clear. That suits a first fill, but on a refill the user's choice is discarded although the same encode type may be sitting in the new list. Nothing tells the form this happened; it simply reads a different type afterwards.

I want this as an opt-in, because the jump to the first entry is something existing code may count on. The terrain building form assigns its supported types and then sets SelectedEncodeType itself, so it needs nothing new. A boolean property, KeepSelection, that is false unless set leaves such callers with the first entry exactly as now. A form could save and restore the type around the assignment, but every form would have to repeat that, and the control would pass through the first entry on the way, probably raising a selection change for a type nobody picked. Initialize is the one place that can decide once.

The old selection has to be read before Items.Clear, since it is gone afterwards. I read SelectedItem as a ComboBoxItem and not SelectedEncodeType, because I need to tell "nothing selected" apart from a real type, and a plain EncodeType value cannot express that. While the loop builds the new items I compare each type with the old item's Data and remember the first match, so a list containing the same type twice still gives a definite result. After the loop I select the match if there is one; otherwise the existing step to index 0 applies.

Take the list None, SGL, LZW with LZW chosen, then a new list of SGL, LZW. Today the selection becomes SGL, at index 0. With KeepSelection on it stays LZW, now at index 1; with it off it is still SGL. If the new list is None, SGL, then LZW is no longer offered and both settings give None. I prefer that fallback to an empty box, because a refill with entries always leaves something selected today, and the option should not introduce a blank state.

An empty list still leaves nothing selected, and the choice is not remembered across it: filling the control again afterwards starts from the first entry. I accept that, since holding on to a type the control no longer offers would be a surprising hidden state, and the property's comment says so. The description at the top claims the first item is always selected, so it needs the exception too. A test should pin down the kept type at its new position, the fallback when the type is missing, the empty list followed by a refill, and the unchanged jump to the first entry with the option off.

@@ -2,7 +2,8 @@
  * Drop-down list of encode types whose items are rebuilt from a list the caller supplies. Setting
  * SupportedEncodeTypes copies the array into m_supportedEncodeTypes and calls Initialize.
  * Initialize wraps each type in a ComboBoxItem labelled by CommonToolkit.EncodeTypeWrap.FindName
- * and selects the first one. SelectedEncodeType reads and writes the selection through each item's
+ * and selects the first one, unless KeepSelection is set and the type selected before is still in
+ * the list. SelectedEncodeType reads and writes the selection through each item's
  * Data.
  */
 using System.Collections.Generic;
@@ -47,18 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, rebuilding the items keeps the selected encode type if the new list still
+        /// contains it; otherwise the first item is selected. The default is false, which always
+        /// selects the first item. The selection is not remembered across an empty list.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         protected void Initialize()
         {
+            // Read before the items are cleared, because clearing them drops the selection.
+            ComboBoxItem previousItem = null;
+            if (this.KeepSelection)
+            {
+                previousItem = this.SelectedItem as ComboBoxItem;
+            }
+
             this.Items.Clear();
             try
             {
                 ComboBoxItem item;
+                ComboBoxItem itemToSelect = null;
                 foreach (EncodeType json in this.m_supportedEncodeTypes)
                 {
                     item = new ComboBoxItem(json, CommonToolkit.EncodeTypeWrap.FindName(json));
                     this.Items.Add(item);
+                    if (itemToSelect == null && previousItem != null && (EncodeType)previousItem.Data == json)
+                    {
+                        itemToSelect = item;
+                    }
                 }
-                if (this.Items.Count > 0)
+                if (itemToSelect != null)
+                {
+                    this.SelectedItem = itemToSelect;
+                }
+                else if (this.Items.Count > 0)
                 {
                     this.SelectedIndex = 0;
                 }
